Switching seats on the backhoe loader swaps the active arm, reconfigures and empties the cargo and flips the motion platform pitch. Nothing outside the class learns that this happened, so cameras, HUD elements or tutorials that depend on the seat have to poll SeatPosition every frame. A single "change seat" button also has to read the current seat and work out the opposite one itself. Seat changes should be observable, reporting both the seat left and the seat taken. It should also be possible to swap to the other seat in one call.

Today SetSeatPosition is the only way the seat changes. When the requested seat differs from the current one, it enables one arm and disables the other. It reconfigures the CargoManager with the settings of the matching CargoAnchorSwitcher, calls EmptySuddenly, sets InvertPitch on the force-feedback connection, and finally stores the new value in seatPosition. When the requested seat equals the current one, the method does nothing. The only public view of that state is the SeatPosition property. Anything else on the vehicle that cares about the seat can only compare that property against a cached value, every frame.

This is a gap in the class's own job. BackhoeLoader exists to own the two-seat behaviour of one machine, and the seat switch is its one real state transition. A camera that moves to the rear cab, a HUD that swaps loader gauges for excavator gauges, and a training step that waits for the operator to turn around all want to react exactly once, at the moment of the switch. Polling works, but every consumer has to repeat the same "did it change since last frame" logic, and each one can pick up the change a frame late.

The second awkwardness is on the input side. The caller must decide which seat to ask for. A single seat-swap control has to read SeatPosition, map front to back and back to front, and then call SetSeatPosition. That mapping belongs next to the enum rather than in every input handler.

I want a standard .NET event, SeatPositionChanged, of type EventHandler with a small nested EventArgs class that carries Previous and Current. I considered a plain Action of two seat values, which is shorter, but EventHandler gives subscribers the sender. That matters if several vehicles share one HUD, and it is the shape other C# code expects. I also considered a UnityEvent so the handlers could be wired in the inspector. BackhoeLoader is a plain class built by a static factory, though, not a MonoBehaviour, so there is no inspector to wire it in. That would also pull in a namespace the file does not use. The event needs the System namespace, so a using directive for it joins the existing UnityEngine one. The existing System.Array.Sort call is unaffected. No type in the file is named both in System and in UnityEngine, so the new import causes no ambiguity.

The event is raised after seatPosition has been assigned, at the very end of the branch that performs a real switch. By then the arms, the cargo anchor settings, the emptied cargo and the platform pitch all match the new seat. A handler that reads SeatPosition, or anything the switch touched, sees the final state. This also makes re-entry safe. If a handler calls SetSeatPosition again, for example to veto the switch by going back, it starts from a consistent state and performs an ordinary second switch with its own event. The previous seat is captured at the top of the same branch, before the switch statement runs, because seatPosition is overwritten at the end.

Choosing the current seat again still returns without doing anything, and the event is not raised. This matches the existing contract that choosing the current seat changes nothing. The doc comment on SetSeatPosition gets one more sentence saying that subscribers hear about real switches only. The class summary also gains a short mention that seat switches can be observed, so a reader of the type knows where to hook in.

For the one-call swap I add ToggleSeatPosition. It picks the seat that is not taken and goes through SetSeatPosition, so it has exactly the same effects: arm swap, reconfigure, empty, pitch, and the event. It returns the seat that is taken afterwards. Since the two enum values are the only seats and the target always differs from the current seat, every toggle performs a real switch and always raises the event.

Take a loader at the front seat with a handler attached. Calling SetSeatPosition(back) enables the excavator arm and disables the loader arm. It reconfigures cargo from backCargoAnchor.settings, empties it and sets InvertPitch to true. Today nothing else happens. With the new lines, the handler also receives Previous front and Current back, once. Calling SetSeatPosition(back) a second time does nothing under both the present and the new lines, and the handler is not called. Calling ToggleSeatPosition now switches to front. It sets InvertPitch to false and reconfigures from frontCargoAnchor.settings, returns front, and the handler receives Previous back and Current front.

There are edge cases. A handler that throws does so after the switch is committed, so the machine is left fully in the new seat, and the exception reaches whoever called SetSeatPosition or ToggleSeatPosition. I let it propagate rather than swallowing it, because hiding a broken listener would be worse. With no subscribers the null-conditional invoke makes the event free. The constructor does not raise the event for the initial front seat, since no one can subscribe before the object exists, and the starting state is already documented there.

The interface the vehicle code uses declares SeatPosition and SetSeatPosition. I leave it alone. Adding members to it would force every implementer to change, and the existing calls keep compiling and behaving as before. Consumers that want the event can subscribe on the concrete BackhoeLoader, which the factory returns. Whether the interface should grow the event later can be decided once there is a consumer that only holds the interface. That is probably a camera or HUD component, and it still has to be checked.

A test should pin down four things. A real switch raises the event exactly once, with the right Previous and Current values and the loader as sender. A repeated request for the current seat raises nothing. When the handler runs, SeatPosition already reports the new seat. ToggleSeatPosition alternates front and back, returns the seat taken, and raises the event each time. The existing tests that call SetSeatPosition with back and then front keep their meaning unchanged. They only gain the option of observing the switch.

@@ -1,9 +1,11 @@
+using System;
 using UnityEngine;
 
 namespace VehicleDynamics {
     /// <summary>
     /// One machine with two seats. The front seat drives the loader arm and the rear seat drives
-    /// the excavator arm, each with its own cargo anchor.
+    /// the excavator arm, each with its own cargo anchor. Seat switches are announced through
+    /// SeatPositionChanged.
     /// </summary>
     public class BackhoeLoader : IBackhoeLoader {
 
@@ -80,14 +82,53 @@
         }
         
         public SeatPositionType SeatPosition => seatPosition;
+
+        /// <summary>
+        /// Carries the seat that was left and the seat that was taken.
+        /// </summary>
+        public class SeatPositionChangedEventArgs : EventArgs
+        {
+            public SeatPositionChangedEventArgs(SeatPositionType previous, SeatPositionType current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public SeatPositionType Previous { get; }
+
+            public SeatPositionType Current { get; }
+        }
+
+        /// <summary>
+        /// Raised after a seat switch has reconfigured the arms, the cargo and the motion platform,
+        /// so SeatPosition already reports the new seat. Not raised when the current seat is chosen again.
+        /// </summary>
+        public event EventHandler<SeatPositionChangedEventArgs> SeatPositionChanged;
+
+        /// <summary>
+        /// Moves to the seat that is not currently taken, with the same effects as SetSeatPosition.
+        /// Returns the seat taken.
+        /// </summary>
+        public SeatPositionType ToggleSeatPosition()
+        {
+            var otherSeat = seatPosition == SeatPositionType.front
+                ? SeatPositionType.back
+                : SeatPositionType.front;
+
+            SetSeatPosition(otherSeat);
+            return seatPosition;
+        }
         
         /// <summary>
         /// Switching seats reconfigures cargo for the other anchor and empties whatever was
-        /// carried. Choosing the current seat changes nothing.
+        /// carried, then raises SeatPositionChanged. Choosing the current seat changes nothing
+        /// and raises no event.
         /// </summary>
         public void SetSeatPosition(SeatPositionType position) {
             if (seatPosition != position)
             {
+                var previousPosition = seatPosition;
+
                 switch (position)
                 {
                     case SeatPositionType.front:
@@ -109,6 +150,9 @@
                 }
 
                 seatPosition = position;
+
+                // Raised last so listeners see the arms, cargo and platform already in the new seat.
+                SeatPositionChanged?.Invoke(this, new SeatPositionChangedEventArgs(previousPosition, position));
             }
         }
 
